The works statistics control only ever counts open works. Anything marked finished or carrying a finish date disappears from the author grid, the charts and the time bar range, so nobody can see what an author has delivered overall. The code hosting the control should be able to choose, from XAML or at runtime, that finished works count too. The time bar has to span them as well, otherwise older works stay out of reach. Changing the choice on a loaded control should redraw it over the full range, as a refresh does. By default everything stays as it is now.

The control decides which works count in three separate expressions. RefreshTimeBar has two of them, one for the earliest start date and one for the latest, and UpdateStats has the third. All three demand apimtysTipasID equal to 3, finished being null or false, and finish_date being null. Nothing in those conditions can be influenced from outside, so a finished work is invisible however the control is used. That is a reasonable default for a progress view, but it leaves no way to ask what an author has produced in total.

The type condition and the finished conditions mean different things. The type id selects the kind of volume row being measured, and mixing other types in would probably make the sums meaningless. The finished flag and the finish date only say whether a work is still open. So the option must relax the second pair and never touch the first. A work counts as finished today if either sign is present, and I keep that reading: with the option off either one excludes the row, with it on neither does.

A concrete set of rows makes this clear. Take three rows of type 3: A starts on 10 March 2024 and is open, B starts on 1 June 2024 and is open, and C starts on 15 September 2023 with finished set to true. Under the present lines firstStart is 10 March 2024 and lastStart is 1 June 2024, and UpdateStats called without bounds loads A and B. C takes part in nothing.

With the option on, firstStart becomes 15 September 2023, lastStart stays 1 June 2024, and the same unbounded call loads A, B and C. With it off, the results are the ones above. If C instead had finished set to null but a finish_date filled in, it would behave the same way in both modes, because the two signs are tested together.

The example also shows why changing only UpdateStats would be wrong. The refresh path passes the time bar's selection as bounds, and UpdateStats applies them to start_date. If the time bar were still computed from open works alone, its range would be built around March to June 2024, and C would be cut off by the lower bound although the option asks for it. The range and the statistics have to agree on the same set of works.

That agreement is the reason to put the conditions in one place, GetWorksQuery, and let all three queries start from it. Adding the option to three copies of the condition would work on the first day and invite them to drift apart later. RefreshTimeBar adds only its own requirement, a non-null start date, and UpdateStats adds only its date bounds. With the option off, chaining one Where after another gives the same conjunction as the single long condition does now, so the default rows are unchanged.

I read IncludeFinishedWorks in ordinary C# before composing the second Where, and do not place it inside the lambda. The lambda is an expression that the database provider has to translate, and a property of a WPF control is nothing it could turn into SQL. Choosing the condition outside also keeps the generated query simple in both modes.

The option itself is a dependency property, because AuthorStatList beside it is one already and because that lets a host set it as an attribute or bind a check box to it. An extra optional parameter on UpdateStats is the other obvious route, but it would cover only a single call. The refresh event and the time bar selection also trigger UpdateStats, and each of those would fall back to the parameter's default. The choice has to live on the control to survive them.

StatWorksViewControl and TotalStat both receive a StatsWorksCtrl in their constructors, so either can set the property on the instance it is given. TotalStat also subscribes to DateIntervalSelectionChangedEvent. Neither has to change: the event, the UpdateStats signature and AuthorStatList stay as they are, and the new property defaults to false.

Setting the property on a control that is already showing data must have a visible effect, so the property has a change callback. It does what the refresh handler does: recompute the time bar, then call UpdateStats with the selection. The explicit call matters because the time bar may not move at all. If every finished work starts between the first and last open one, the range is identical, and I cannot count on a selection event to rebuild the figures.

Before the first load the callback does nothing. An attribute in XAML is applied while the host is still being built, and querying the database at that moment would do the work early and then again on load. _initControlCalled already marks that the first fill has begun, so I use it as the gate. The value is not lost, since GetWorksQuery reads the property whenever a query is built.

One consequence is that changing the option drops a narrower range the user has picked. The comment in the refresh handler describes exactly that effect for a refresh, and I prefer to match it. Keeping the old selection would need rules for when the new range no longer contains it, and it would hide older finished works just after somebody asked for them. Listeners of the selection event may hear the wider range too, which is right, since it is the range then in force.

The other edge is an empty result. If only finished works exist and the option is switched off, both start dates come back null, as they do today when no row matches, and UpdateStats still runs and finds nothing to load. Works without a start date never influence the range, and they drop out whenever a date bound is given, in either mode. One thing still to check by hand is how the time bar behaves when its range grows on a live control, though the first fill probably exercises the same path.

A test should pin down the default first: with rows like A, B and C, an untouched control reports only A and B. Then it should switch the option on after loading and expect C in the list and the range starting early enough to reach it, and switch it off and expect the first result again. A row with only a finish_date deserves its own case, as does a row of another type, which must stay out in both modes. Setting the option before loading should give the wider result on the first fill.

@@ -1,10 +1,11 @@
 /*
  * Builds per-author progress figures from the works statistics table and shows them in a grid and
- * three charts. Only rows with type id 3 count, and only if they are not finished, have no finish
- * date and fall inside the time bar's selected range. UpdateStats runs on first load, on the
- * global refresh and statistics events, and whenever the time bar selection changes. Each run
- * replaces AuthorStatList, which the grid is bound to. Selection changes are also passed on
- * through DateIntervalSelectionChangedEvent.
+ * three charts. Only rows with type id 3 that fall inside the time bar's selected range count.
+ * Finished rows, meaning those marked finished or carrying a finish date, are left out unless
+ * IncludeFinishedWorks is set. UpdateStats runs on first load, on the global refresh and
+ * statistics events, when IncludeFinishedWorks changes after that load, and whenever the time bar
+ * selection changes. Each run replaces AuthorStatList, which the grid is bound to. Selection
+ * changes are also passed on through DateIntervalSelectionChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         public static readonly DependencyProperty AuthorStatListProperty = DependencyProperty.Register("AuthorStatList", typeof(List<AuthorStat>), typeof(StatsWorksCtrl), new PropertyMetadata(new List<AuthorStat>()));
         /// <summary>
+        /// Off by default, so only open works count until a host asks for the finished ones too.
+        /// </summary>
+        public static readonly DependencyProperty IncludeFinishedWorksProperty = DependencyProperty.Register("IncludeFinishedWorks", typeof(bool), typeof(StatsWorksCtrl), new PropertyMetadata(false, OnIncludeFinishedWorksChanged));
+        /// <summary>
         /// One context lives as long as the control and serves every query it runs.
         /// </summary>
         private readonly SmartDbContext _db = new SmartDbContext(false);
@@ -83,24 +88,46 @@
             UpdateStats(timeBar.SelectionStart, timeBar.SelectionEnd);
         }
 
+        static void OnIncludeFinishedWorksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StatsWorksCtrl)d;
+            // Before the first load there is nothing to redraw, and the first fill reads the value
+            // by itself.
+            if (!control._initControlCalled)
+                return;
+            control.RefreshTimeBar();
+            // The time bar may end up with the same range as before, so the statistics are rebuilt
+            // here and not left to its selection event.
+            control.UpdateStats(control.timeBar.SelectionStart, control.timeBar.SelectionEnd);
+        }
+
+        /// <summary>
+        /// The works that count at the moment, before any date range is applied. The time bar and
+        /// the statistics both start from here, so they always cover the same works.
+        /// </summary>
+        IQueryable<Smart_WorksStatNew> GetWorksQuery()
+        {
+            IQueryable<Smart_WorksStatNew> query = _db.Smart_WorksStatNew.Where(t => t.apimtysTipasID == 3);
+            // The option is read here and not inside the lambda, which has to be translated to SQL.
+            if (!IncludeFinishedWorks)
+            {
+                query = query.Where(t => (t.finished == null || t.finished == false) &&
+                                         t.finish_date == null);
+            }
+            return query;
+        }
+
         void RefreshTimeBar()
         {
             // Uses the same filter as UpdateStats plus a non-null start date, and gives null when
             // no row matches.
-            var firstStart = _db.Smart_WorksStatNew
-                .Where(firstRecord => firstRecord.apimtysTipasID == 3 &&
-                                     (firstRecord.finished == null || firstRecord.finished == false) &&
-                                     firstRecord.finish_date == null &&
-                                     firstRecord.start_date != null)
-                                .OrderBy(firstRecord => firstRecord.start_date)
+            var startedWorks = GetWorksQuery().Where(t => t.start_date != null);
+            var firstStart = startedWorks
+                .OrderBy(firstRecord => firstRecord.start_date)
                 .Select(firstRecord => firstRecord.start_date).FirstOrDefault();
-            var lastStart = _db.Smart_WorksStatNew
-                .Where(firstRecord => firstRecord.apimtysTipasID == 3 &&
-                                     (firstRecord.finished == null || firstRecord.finished == false) &&
-                                     firstRecord.finish_date == null &&
-                                     firstRecord.start_date != null)
-                                .OrderByDescending(firstRecord => firstRecord.start_date)
-                .Select(firstRecord => firstRecord.start_date).FirstOrDefault();
+            var lastStart = startedWorks
+                .OrderByDescending(lastRecord => lastRecord.start_date)
+                .Select(lastRecord => lastRecord.start_date).FirstOrDefault();
 
             if (!firstStart.HasValue && lastStart.HasValue)
             {
@@ -133,6 +160,7 @@
 
         /// <summary>
         /// Both bounds are inclusive on start_date, and a null bound leaves that side open.
+        /// Finished works are counted only while IncludeFinishedWorks is set.
         /// </summary>
         public void UpdateStats(DateTime? fromDate = null, DateTime? tillDate = null)
         {
@@ -140,9 +168,7 @@
             var pieChartData1 = new List<PieChartDataClass>();
             var barsChartData = new List<BarsChartDataClass>();
 
-            IQueryable<Smart_WorksStatNew> query = _db.Smart_WorksStatNew.Where(t => t.apimtysTipasID == 3 && 
-                                            (t.finished == null || t.finished == false) &&
-                                            t.finish_date == null);
+            var query = GetWorksQuery();
             if (fromDate.HasValue) query = query.Where(t => t.start_date >= fromDate);
             if (tillDate.HasValue) query = query.Where(t => t.start_date <= tillDate);
 
@@ -220,6 +246,21 @@
             // binding.
             AuthorStatList = authorStat;
         }
+        /// <summary>
+        /// When true, works that are marked finished or have a finish date count as well. Changing
+        /// it on a loaded control resets the time bar to its full range and rebuilds the figures.
+        /// </summary>
+        public bool IncludeFinishedWorks
+        {
+            get
+            {
+                return (bool)GetValue(IncludeFinishedWorksProperty);
+            }
+            set
+            {
+                SetValue(IncludeFinishedWorksProperty, value);
+            }
+        }
         public List<AuthorStat> AuthorStatList
         {
             get
